The arrow at the low end of the scroll area (left or bottom) disappears at an offset of 0.15, while the opposite arrow stays until 0.95. Users lose the hint while content remains. Hide it only within 0.05 of its end, leaving the high end unchanged.

UpdateArrowState is meant to hide an arrow once the offset has reached that arrow's end. The high end counts as reached at 0.95, which leaves a margin of 0.05, but the low end counts as reached at 0.15, three times as far out. The same uneven pair appears in the horizontal and the vertical branch, so the left arrow and the bottom arrow both vanish early. The longer the content, the more of it still lies beyond an arrow that has already gone.

At an offset of 0.1 in the horizontal direction, the test against 0.15 fails and arrow one is hidden; against 0.05 it passes and the arrow stays. In the vertical direction the same 0.1 hides arrow two today and will keep it visible. An offset of 0.02 still hides the low-end arrow in both directions, and 0.97 still hides the high-end one.

I bring the low limit down to match the high one. Moving the high limit to 0.85 would also even things out, but it would make the other arrow vanish early as well. Testing for exactly 0 and 1 is too strict, since a scroll may settle slightly short of its end. Because the uneven number sits in both branches, I name the two limits once inside the method and let both directions use them. They stay double, like the present literals, and the comparison operators stay as they are, so nothing shifts at the high end.

ScrollViewEx passes its current offset to this method and needs no change; it will simply see the low-end arrow for longer. The summary and the worked example in the comment both rest on the old limit, so they have to follow. A test should pin 0.04 and 0.06 for both directions, plus 0.94 and 0.96 to hold the high end. I would avoid exactly 0.05 there, because that float widens to slightly more than the double 0.05.

@@ -82,7 +82,7 @@
 
     /// <summary>
     /// Hides the arrow at an end the offset has reached and shows it otherwise: the one at the low end
-    /// (left, bottom) at 0.15 or less, the one at the high end (right, top) at 0.95 or more.
+    /// (left, bottom) at 0.05 or less, the one at the high end (right, top) at 0.95 or more.
     /// </summary>
     public void UpdateArrowState( float offest )
     {
@@ -91,17 +91,21 @@
             return;
         }
 
+        // Both ends keep the same 0.05 margin, and both directions share these limits.
+        const double low_end = 0.05;
+        const double high_end = 0.95;
+
         // Arrow one is the low-end arrow when horizontal but the top arrow when vertical, so the
-        // tests are swapped: at 0.1 the horizontal arrow one hides, but the vertical arrow two
+        // tests are swapped: at 0.02 the horizontal arrow one hides, but the vertical arrow two
         // hides; at 0.5 both stay visible.
         if ( m_Direction == LayoutRule.Direction.Horizontal )
         {
-            m_Arrow_one.gameObject.SetActive( offest > 0.15 );
-            m_Arrow_two.gameObject.SetActive( offest < 0.95 );
+            m_Arrow_one.gameObject.SetActive( offest > low_end );
+            m_Arrow_two.gameObject.SetActive( offest < high_end );
         }
         else if(m_Direction == LayoutRule.Direction.Vertical)
         {
-            if( offest >= 0.95 )
+            if( offest >= high_end )
             {
                 m_Arrow_one.gameObject.SetActive(false);
             }
@@ -110,7 +114,7 @@
                 m_Arrow_one.gameObject.SetActive(true);
             }
 
-            if( offest <= 0.15 )
+            if( offest <= low_end )
             {
                 m_Arrow_two.gameObject.SetActive(false);
             }
